The channel and user lists can only be used with the mouse. A keyboard user can move through the rows with the arrow keys, but nothing joins the focused channel, opens the focused person's profile, or opens the menu that a right-click gives. Enter on a focused channel row should join it, as a double-click does. Enter on a focused user row should open that profile. The Apps key or Shift+F10 should open the same channel or user menu as a right-click. This should work whether or not the global hotkey is enabled. A configured push-to-talk key must keep its current meaning.

All directory actions currently come from mouse handlers. Channel_DoubleClick ends by joining ChannelList.SelectedItem through Run. User_DoubleClick opens the profile of the selected UserRow. Channel_RightClick and User_RightClick first select the ListBoxItem under e.OriginalSource, then call features.ChannelMenu or features.UserMenu with the list as placement target. The only key-down handler in the window is Window_KeyDown, and it exists purely for push-to-talk. For Enter it returns unless the key equals PttKey or the focused element is PttButton. A focused channel row is neither, so the key is ignored.

Take a concrete case. The PTT key is Space and the global hotkey is off. Focus sits on a channel row and the user presses Enter. In Window_KeyDown, key is Return, which differs from PttKey. Keyboard.FocusedElement is a ListBoxItem, not PttButton, so the handler returns and nothing happens. With the global hotkey on it is worse: the early guard returns whenever Settings.GlobalHotkey is set and settings are closed in a non-voice mode. The same happens in "voice" mode. So a directory key could never reach any handling under that guard.

The directory check therefore has to run before the PTT guard, not inside it. I put it directly after the Key.System unwrapping. That placement matters for Shift+F10, because WPF reports F10 as Key.System with the real key in SystemKey. I keep an e.IsRepeat check on the directory path. Holding Enter should join once, not fire Join on every auto-repeat. I do not reuse the !IsActive, EditableFocus or SettingsOpen conditions. The directory path already requires focus on a row container of ChannelList or UserList, and that can never be a TextBox, PasswordBox or ComboBox.

I shape the check as a method, DirectoryAction, that returns a Func<Task> or null. It does not perform the action itself, because Window_KeyDown is async void. e.Handled has to be set synchronously before any await, or the event keeps routing. The handler becomes: if an action comes back, set Handled, await the action, and return. A method that awaited internally would set Handled too late. A fire-and-forget call would skip the await the other handlers give Run.

The PTT key must keep priority. If the configured key equals the pressed key and MatchesPttModifiers() agrees, DirectoryAction returns null and the existing PTT path runs as before. Second example: PTT is configured as Enter with no modifiers. In the list, key equals PttKey, and the modifier match probably holds because Settings.MatchesHotkey compares against no modifiers. The directory path stays out of the way and Enter transmits exactly as it does now. If PTT is Ctrl+Enter, plain Enter in the list fails the modifier check and joins the channel. Ctrl+Enter still goes to PressKeyboardPtt. The same rule covers a PTT key of Apps or F10. PttButton is not inside either list, so the Enter-on-PttButton special case is untouched.

Focus is located with ItemsControl.ContainerFromElement, which the right-click handlers already use. In a ListBox the focused element is normally the ListBoxItem itself, and ContainerFromElement returns the element when it is already the list's container. If focus is deeper inside the row template, it walks up to the container. The channel list is tried first, then the user list. Focus outside both gives null.

Selection has to follow focus. With Ctrl+arrow keys a ListBox can move focus without moving selection. The mouse handlers act on SelectedItem, so the keyboard actions mark the focused container as selected first. Otherwise Enter could join a different channel from the one the focus rectangle shows, just as the existing comment warns about the menu using the previous channel.

To avoid duplicating the handlers, I pull their bodies into shared helpers. JoinSelectedChannel holds the join-the-selected-row logic from the end of Channel_DoubleClick. It returns Task.CompletedTask when nothing is selected, so the double-click keeps the same behaviour. OpenChannelMenu(DependencyObject) and OpenUserMenu(DependencyObject) take the select-then-open sequence out of the two right-click handlers. Channel_RightClick keeps its early return for a UserRow DataContext before delegating. User_RightClick becomes a one-line delegate. The keyboard path passes the focused element where the mouse path passes e.OriginalSource. Placement targets stay ChannelList and UserList, so the menus appear as they do today.

I considered wiring PreviewKeyDown on the lists directly, which would keep Window_KeyDown clean. The lists are declared in markup and this file only handles events already routed to the window. Hooking handlers in code would mean picking some initialisation spot. InitializeVoiceEvents is the only one here, and its name says voice. Routing through Window_KeyDown keeps the feature within the handlers this file already owns. I also considered giving the lists real ContextMenu objects so WPF's own Apps/Shift+F10 handling would fire. But the menus are built on demand by Features with current state, like Menu_Click's rebuilt menu, so a static ContextMenu would not fit.

For the menu key test I accept Key.Apps in any modifier state. F10 counts only when Keyboard.Modifiers is exactly Shift, so plain F10 and Alt+Shift+F10 are ignored. Enter is Key.Return, the same value WPF also names Key.Enter. For a user row, Enter opens features.UserProfile on the selected UserRow, matching User_DoubleClick.

The header comment gains a sentence about the keyboard behaviour. The comment on the PTT guard in Window_KeyDown stays true, because it describes only the PTT path, which still runs only with the global hotkey off. Nothing changes for callers in other files: Ptt_Lost, PressKeyboardPtt and the other methods they call keep their signatures. The right-click handlers behave identically for mouse input.

A test should cover these cases. Enter with focus on a channel row calls Join once with that row's data, with the global hotkey on and in "voice" mode. Enter with PTT configured as Return still reaches PressKeyboardPtt and joins nothing. Shift+F10 and Apps on a channel row select that row and open ChannelMenu for it, and on a user row open UserMenu. An auto-repeated Enter does not join again. Enter with focus outside both lists still falls through to the existing PTT logic unchanged.

@@ -1,7 +1,9 @@
 /*
  * Turns window input (clicks, keys, the global push-to-talk key, slider changes, context menus)
  * into calls on the voice session, the channel directory and the feature dialogs, and saves
- * changed preferences to Settings. Push-to-talk works through shared flags: desiredTx is the
+ * changed preferences to Settings. A focused channel or user row also answers the keyboard: Enter
+ * acts like a double-click and the Apps key or Shift+F10 like a right-click. Push-to-talk works
+ * through shared flags: desiredTx is the
  * intended transmit state, toggleMode picks latch or hold behaviour, and mousePttHeld,
  * keyboardPttHeld and globalKeyDown record which sources are still down, so a release only stops
  * transmitting when no other source holds it. Most async handlers pass their work to Run. The file
@@ -64,8 +66,13 @@
             }
             if(source==ChannelList)break;
         }
-        if(ChannelList.SelectedItem is ChannelRow row) await Run(()=>Join(row.Data));
-    }
+        await JoinSelectedChannel();
+    }
+    /// <summary>
+    /// Joins the channel selected in ChannelList; shared by double-click and Enter. Does nothing
+    /// when no channel row is selected.
+    /// </summary>
+    private Task JoinSelectedChannel()=>ChannelList.SelectedItem is ChannelRow row?Run(()=>Join(row.Data)):Task.CompletedTask;
     private void Channel_Selected(object s,SelectionChangedEventArgs e)
     {
         if(ChannelList.SelectedItem is ChannelRow row)selectedChannel=row.Data;
@@ -241,6 +248,9 @@
     {
         // With Alt held, WPF reports Key.System and puts the real key in SystemKey.
         var key=e.Key==Key.System?e.SystemKey:e.Key;
+        // Directory keys work in every PTT mode and with the global hotkey on, so they are checked
+        // before the PTT guard below. Handled is set before awaiting so the key stops routing.
+        if(!e.IsRepeat&&DirectoryAction(key)is Func<Task> action){e.Handled=true;await action();return;}
         // Taken case by case, this returns whenever the global hotkey is on, so the window key
         // path only runs with the global hotkey off. It also requires an active window, no
         // auto-repeat, no text-entry focus, settings closed and a mode other than "voice".
@@ -256,6 +266,34 @@
         // Releases either on a key Settings treats as releasing the hotkey, or on the exact key
         // that started the hold.
         if(Settings.ReleasesHotkey(key)||(keyboardPttHeld&&key==heldPttKey)){ReleaseKeyboardPtt();e.Handled=true;}
+    }
+    /// <summary>
+    /// Keyboard counterpart of the directory mouse handlers. Enter on a focused channel row joins
+    /// it, Enter on a focused user row opens the profile, and the Apps key or Shift+F10 opens the
+    /// same menu a right-click would. Returns null when the key is not a directory key or focus is
+    /// outside both lists.
+    /// </summary>
+    private Func<Task> DirectoryAction(Key key)
+    {
+        // The configured PTT key with its modifiers keeps its meaning, so a PTT key of Enter still
+        // transmits instead of joining.
+        if(key==PttKey&&MatchesPttModifiers())return null;
+        bool menu=key==Key.Apps||(key==Key.F10&&Keyboard.Modifiers==ModifierKeys.Shift);
+        if(key!=Key.Return&&!menu)return null;
+        if(Keyboard.FocusedElement is not DependencyObject focused)return null;
+        // The focused row is selected first, because focus can move without selection and the
+        // shared handlers act on SelectedItem.
+        if(ItemsControl.ContainerFromElement(ChannelList,focused)is ListBoxItem channel)
+        {
+            if(menu)return ()=>{OpenChannelMenu(focused);return Task.CompletedTask;};
+            return ()=>{channel.IsSelected=true;return JoinSelectedChannel();};
+        }
+        if(ItemsControl.ContainerFromElement(UserList,focused)is ListBoxItem user)
+        {
+            if(menu)return ()=>{OpenUserMenu(focused);return Task.CompletedTask;};
+            return ()=>{user.IsSelected=true;if(UserList.SelectedItem is UserRow row)features.UserProfile(row);return Task.CompletedTask;};
+        }
+        return null;
     }
     private void SoundMute_Click(object sender,RoutedEventArgs e)
     {
@@ -403,15 +441,23 @@
         // Right-clicks on a person inside a channel row go to the person handlers instead of the
         // channel menu.
         if((e.OriginalSource as FrameworkElement)?.DataContext is UserRow) return;
+        OpenChannelMenu(e.OriginalSource as DependencyObject);
+    }
+    /// <summary>
+    /// Opens the channel menu for the row containing origin; shared by right-click and the menu keys.
+    /// </summary>
+    private void OpenChannelMenu(DependencyObject origin)
+    {
         // Selection must change before the menu opens, otherwise the menu can use the previous channel.
-        if(ItemsControl.ContainerFromElement(ChannelList,e.OriginalSource as DependencyObject)is ListBoxItem item)item.IsSelected=true;
+        if(ItemsControl.ContainerFromElement(ChannelList,origin)is ListBoxItem item)item.IsSelected=true;
         features.ChannelMenu(ChannelList,(ChannelList.SelectedItem as ChannelRow)?.Data);
     }
-    private void User_RightClick(object s,MouseButtonEventArgs e)
-    {
-        // Selects the row under the pointer first, so the menu acts on the row that was
-        // right-clicked.
-        if(ItemsControl.ContainerFromElement(UserList,e.OriginalSource as DependencyObject)is ListBoxItem item)item.IsSelected=true;
+    private void User_RightClick(object s,MouseButtonEventArgs e)=>OpenUserMenu(e.OriginalSource as DependencyObject);
+    private void OpenUserMenu(DependencyObject origin)
+    {
+        // Selects the row under the pointer or keyboard focus first, so the menu acts on that
+        // row.
+        if(ItemsControl.ContainerFromElement(UserList,origin)is ListBoxItem item)item.IsSelected=true;
         if(UserList.SelectedItem is UserRow row)features.UserMenu(UserList,row);
     }
     private async void RosterMessage_Click(object sender,RoutedEventArgs e)
